A unit held in a transformed form by upkeep drops out of it the first time a one-second charge cannot be met, even if metal or energy is short by a sliver for a moment. Unit data has no way to soften this.

Please let the effect's data give an optional `grace_time` in seconds: the total time one transformation may go unpaid. Unpaid time should cost nothing and should not be billed later, upkeep should resume as soon as it is affordable, and the special bar should count the remaining grace down. Effects without the setting must behave as they do now.

The harshness sits in UpdateSec. Once per second it compares metal with cost_metal and energy with cost_eng, and if either is smaller it sets tobedel and returns. There is no state between paid and finished, so one bad sample is final. The moment of sampling decides everything: a player who is short for most of a second but recovers before the next charge notices nothing, while one who dips at the wrong instant loses the form.

What I want is a third state, unpaid but still alive, bounded by a number from the effect's data. I read grace_time in OnStart beside cost_metal and cost_eng, with the same GetAsFloat call and a default of 0. The key is opt-in, so existing data keeps its present result, and a designer who wants a forgiving form sets a few seconds.

The first design question is whether the allowance refills. Refilling it after each paid second looks friendly, but it opens a cheap trick: with three seconds of grace, a player could pay one second in four and hold the form for about a quarter of the upkeep. Giving back one second per paid second still halves the price. I therefore treat it as one budget for the whole transformation. grace_left starts at grace_time and only goes down, which also makes the worst case easy to reason about when balancing a unit.

The second question is when to retry a failed charge. Keeping the one-second beat would be simplest, but then a grace_time of 0.5 would run out before any second attempt, and a player who recovers quickly would keep losing grace until the next beat. So a missed charge holds the timer at 0. The next update takes its delta off, finds the timer at or below zero, and tries again. As soon as the charge succeeds, the timer gets its usual extra second and the normal rhythm returns. This is why the increment of the timer moves below the shortage check.

Order inside OnUpdate matters. I take the elapsed time off grace_left before the charge is attempted, and I test for exhausted grace after it. If the last of the grace disappears on the same update in which the player can finally pay, the payment wins, starving becomes false and the form survives with an empty budget. The reverse order would either end a unit that could pay, or charge it and end it together, which is worse.

Take cost_metal at 5, no energy cost, and 4 metal in stock when a charge falls due. Under the present lines 4 is less than 5, so tobedel becomes true on that update. With grace_time at 3, starving becomes true instead, the metal stays at 4 and the form holds. If metal comes in at one per second, after about a second it reaches 5, the charge goes through, metal drops to 0, and roughly 2 seconds of grace remain. The next shortage starts from those 2 seconds, not from 3, and five more metal takes about five seconds to earn, so the form ends there unless income improves.

Now the same stock with no grace_time in the data. grace_left is 0, UpdateSec sets starving, and the check right after the call sets tobedel within the same OnUpdate. Nothing is charged, as before. The bar also takes the same route as today, because the countdown branch requires grace_left above zero. The one difference is that the ending is decided in OnUpdate and no longer inside UpdateSec. That method is public, so anything else that calls it directly would see the ending on the following update; it is probably driven only from here, but that is worth a quick search.

The bar needs its own treatment. While upkeep is being paid it reflects the remaining resources, and during a shortage that says little about how long the form will last. The useful figure is then the grace, so the bar gets grace_time as its maximum and grace_left as its value. The cost is a visible jump, since a nearly empty resource bar can turn into a nearly full countdown. I accept that, because the bar then falls steadily and answers the question the player has. Once a charge succeeds the branch is skipped and the resource display takes over again.

Missed time is never billed. UpdateSec returns before touching metal or energy when either is short, so a player with plenty of energy and no metal does not lose energy during grace. Since the timer is held at 0 and not allowed to run further negative, there is also no backlog of charges waiting on recovery. After a recovery on an update of 0.1 seconds the timer goes from 0 to -0.1 and then to 0.9, so the next charge comes one second after the due moment as usual.

The two shortage comparisons become one private method, IsShortOfUpkeep, keeping the strict less-than and the guard that each cost is above zero. Holding exactly the cost therefore still counts as affordable, and an effect without upkeep can never starve, whatever grace_time says. A negative setting needs no special handling: grace_left is then already below zero at the first miss, so it acts like 0. Grace does not touch time_left either, so a form that also has a time limit gains no extra time from it.

Tests should pin the default first: no grace_time, a short resource, and tobedel set on that same update with both stocks untouched. Then, with grace set, they should check that the form outlasts a brief shortage, that payment resumes on the first affordable update, that grace_left does not recover after a paid second, and that an exhausted budget ends the effect. The narrow case where the charge becomes affordable exactly as the grace reaches zero deserves its own check, because it depends entirely on the order described above.

The comments need to keep up. The description at the top says charges happen once per second and names only two sources for the bar, so it has to mention the grace period and the countdown. The note about the timer starting at 0 remains correct for paid upkeep, but has to add that an unpaid charge is tried again on every update, otherwise the held timer would look like a mistake to the next reader.

@@ -1,8 +1,10 @@
 /*
  * Keeps a unit in a transformed form for a limited time or while upkeep is paid, then transforms
  * it back to its command's main unit. While active, it sets the transform command's energy cost to
- * 0 and charges metal and energy once per second. It also drives the unit's special bar from the
- * time left or from the remaining resources.
+ * 0 and charges metal and energy once per second. An optional grace period lets the form outlast
+ * a shortage for a limited total time, during which nothing is charged. It also drives the unit's
+ * special bar from the time left, from the remaining resources, or from the grace left while
+ * upkeep is unpaid.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     public float max_time;
     public float cost_metal;
     public float cost_eng;
+    // Total seconds one transformation may go without paid upkeep. With 0, the first missed
+    // charge ends it.
+    public float grace_time;
     public string cmd_transfrom;
     public override void OnStart()
     {
@@ -20,6 +25,9 @@
 
         cost_metal = sd.main.GetAsFloat("cost_metal", 0);
         cost_eng = sd.main.GetAsFloat("cost_eng", 0);
+        // The grace is a single budget: paying upkeep again stops the drain but refills nothing.
+        grace_time = sd.main.GetAsFloat("grace_time", 0);
+        grace_left = grace_time;
         cmd_transfrom = sd.main.GetAsString("cmd", "");
         if (!string.IsNullOrEmpty(cmd_transfrom))
         {
@@ -31,16 +39,37 @@
         }
     }
     float timer = 0;
+    float grace_left = 0;
+    // True from a missed charge until the next one that can be paid.
+    bool starving = false;
     public override void OnUpdate()
     {
         base.OnUpdate();
         timer -= STG.game_delta_time;
+        if (starving)
+        {
+            // Drained before the charge below, so a payment that becomes possible just as the
+            // grace runs out still saves the form.
+            grace_left = Mathf.Max(0, grace_left - STG.game_delta_time);
+        }
         // The timer starts at 0, so the first update charges upkeep at once, then once per second.
+        // A charge that could not be paid is tried again on every update.
         if (timer <= 0)
         {
             UpdateSec();
         }
-        if (cost_metal > 0 || cost_eng > 0)
+        // With no grace period, this ends the effect on the same update that misses a charge.
+        if (starving && grace_left <= 0)
+        {
+            tobedel = true;
+        }
+        if (starving && grace_left > 0)
+        {
+            // While upkeep is unpaid, the bar counts down the grace that is left.
+            target.sp_value_max = grace_time;
+            target.sp_value = grace_left;
+        }
+        else if (cost_metal > 0 || cost_eng > 0)
         {
             float perc1 = 1, perc2 = 1;
             if (cost_metal > 0)
@@ -69,20 +98,25 @@
     }
     public void UpdateSec()
     {
+        // Running short of either resource starts using up the grace, and nothing is charged.
+        starving = IsShortOfUpkeep();
+        if (starving)
+        {
+            // Held at 0 so the next update tries again and no unpaid time piles up.
+            timer = 0;
+            return;
+        }
         timer += 1;
-        // Running short of either resource ends the effect before anything is charged that second.
+        STG.self.metal -= cost_metal;
+        STG.self.eng -= cost_eng;
+    }
+    bool IsShortOfUpkeep()
+    {
         if (cost_metal > 0 && STG.self.metal < cost_metal)
         {
-            tobedel = true;
-            return;
+            return true;
         }
-        if (cost_eng > 0 && STG.self.eng < cost_eng)
-        {
-            tobedel = true;
-            return;
-        }
-        STG.self.metal -= cost_metal;
-        STG.self.eng -= cost_eng;
+        return cost_eng > 0 && STG.self.eng < cost_eng;
     }
     public override void OnEnd()
     {
